When a player clicks a building, the shared actions panel opens, but nothing on the base itself shows which building the panel belongs to. With several buildings close together this is easy to lose track of.

Let designers give a building an optional marker that is visible exactly while that building is the active one. Because buildings change size as they are upgraded, a single level should be able to use its own marker in place of the common one. The marker should optionally pulse gently, and stay still by default. Buildings with no marker set up must look and behave as they do today.

The class already knows which building is active. ActivateBuildingUI closes whatever was open through DeactivateBuildingUI, stores itself in the static _CurrentlyActiveBuilding and opens the actions screen, and DeactivateBuildingUI sets that field back to null before it looks at the screen. What is missing is any effect on the building in the scene. The assignment is a bare write to a static field, so neither the building that loses the panel nor the one that gains it gets a chance to react.

That makes the two assignments the natural place to hook in. I want one private static method that swaps the field and then tells the previous building and the new one to refresh their markers. Both of these assignments go through it, while the third one, in OnDestroy, stays a bare write. The order around them stays: the field is cleared before CloseScreen is called, and it is set before OpenScreen is called, so anything the panel reads from CurrentlyActiveBuilding during those calls is what it reads now.

I considered announcing the change with an event and leaving the marker to a separate component. The file has instance events for upgrades, so that would fit its style, but it would need an extra component on each building just to toggle an object, and that component would have to work out the shown level again. The building already owns its per-level visuals, so it is the right owner for a marker that depends on the level as well.

The marker is configured in two places. The building gets one common marker next to the level label, and each UpgradeLevel entry gets an optional marker of its own that wins when it is set. Most buildings probably need only the common one. Requiring a marker in each entry would mean repeating the same reference in every level, while offering only a common one would leave a small ring around a large late-level visual.

Choosing the right entry needs the same index as the visual. UpdateVisual computes Mathf.Min(CurrentLevel, _UpgradeLevels.Count - 1) in a local variable, and I move that expression into a small method so that both users share it. With four entries, level 2 gives index 2 and level 5 gives index 3, before and after. The marker therefore always follows the visual that is on display, including levels above the last configured one.

An empty list needs care. With no entries the expression yields -1, which is harmless as the bound of a comparison in the loop but not as an index. The marker lookup checks for a non-negative index before it reads the entry, and otherwise falls back to the common marker. A building without any level entries can therefore still be marked.

The refresh does not try to remember which marker was on. It works out the wanted marker, which is null when the building is not active, and sets every configured marker active only if it is that object. Comparing objects rather than indexes matters when two levels refer to the same marker: levels 1 and 2 sharing one ring must not have level 2 switch it on and level 1 switch it off again. The helper skips empty references, so a building with nothing configured goes through the refresh without touching any object.

The level can change while the panel is open, because an upgrade may finish then. OnBuildingLevelChanged is where the upgrade's end is handled, and it probably refreshes the visual, so I call the marker refresh at the end of UpdateVisual. If level 1 uses the common marker and level 2 has its own, the active building swaps them together with the visual. The same call hides a marker that somebody left enabled in a prefab, provided UpdateVisual also runs when the building starts up, which it probably does but should be confirmed.

As a concrete case, take buildings A and B, each with a common marker, where A is active and B is clicked. Today the field goes from A to null and then to B, the panel closes and opens again, and the scene looks identical throughout. With the new behaviour A's marker goes off when the field becomes null, and B's goes on when the field becomes B, just before the screen opens. Clicking A again while it is active turns its marker off and on within the same call, so the only trace is a pulse that starts over.

For the pulse I prefer a coroutine to an Update method. This is an abstract base class, and a subclass that declares its own Update would silently replace one declared here. A coroutine also costs nothing for all the buildings that are not active. It advances on unscaled time, since the marker belongs to an open panel and should keep moving if the game's time scale is set to zero.

The pulse multiplies the marker's own scale by one plus the strength times a sine wave. At a strength of 0.1 and a length of one second, the factor is 1.1 after a quarter of a second and 0.9 after three quarters. The original scale is stored before the coroutine starts and written back whenever the pulse stops. Without that, closing the panel at the top of a wave would make the enlarged size the new baseline, and the marker would drift with each selection. The strength defaults to 0, in which case no coroutine starts and the scale is never written.

Starting a coroutine on an inactive game object makes Unity log an error. ActivateBuildingUI is public, so I do not assume it always follows a click on a visible building, and the pulse starts only if the object is active in the hierarchy. If a building is switched off while it is marked, Unity ends the coroutine and the marker simply stays still until the next refresh, which restores its scale first. The length of a pulse is limited to between 0.1 and 5 seconds in the inspector, which keeps the division away from zero.

Existing callers need no change. MilitaryBaseBuilding keeps using ActivateBuildingUI with its false result and the static DeactivateBuildingUI, and other code keeps reading UpgradeLevels.Count. The static field stays protected, so a subclass that writes to it directly would bypass the markers; I still have to check that none does. The same check applies to the actions panel: if it can close without going through DeactivateBuildingUI, the building remains the active one, and its marker remains on with it.

A test should pin down that activating B after A leaves only B's marker active, that DeactivateBuildingUI leaves none active, and that a level's own marker replaces the common one when the level changes during selection. It should also cover a marker shared by two levels, an empty level list, and a pulsing marker whose scale equals its starting value after deselection. A building with no markers assigned should pass through all of these steps without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
 		public class UpgradeLevel
 		{
 			public GameObject Visual;
+
+			/// <summary>
+			/// Optional marker for this level, shown instead of the building's common one while the
+			/// building is active.
+			/// </summary>
+			public GameObject SelectionMarker;
 		}
 
 		#endregion // Types
@@ -45,6 +52,27 @@
 		[SerializeField]
 		private Text _LevelLabel;
 
+		/// <summary>
+		/// Optional marker shown while this is the active building; the marker of the shown level,
+		/// if it has one, takes its place.
+		/// </summary>
+		[SerializeField]
+		private GameObject _SelectionMarker;
+
+		/// <summary>
+		/// How much the marker grows and shrinks around its own size (0.1 is 10%); 0 keeps it still.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _SelectionPulseStrength = 0f;
+
+		/// <summary>
+		/// Length of one pulse of the marker in seconds.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		private float _SelectionPulseSeconds = 1f;
+
 		#endregion // Fields -> Serialized
 
 		#region Fields -> Public
@@ -60,6 +88,18 @@
 
 		#endregion // Fields -> Protected
 
+		#region Fields -> Private
+
+		private Coroutine _MarkerPulse;
+
+		/// <summary>
+		/// The marker that is pulsing now (or null) and the scale to give back to it afterwards.
+		/// </summary>
+		private Transform _PulsingMarker;
+		private Vector3 _PulsingMarkerScale;
+
+		#endregion // Fields -> Private
+
 		#region Properties -> Public
 
 		public static MilitaryBaseBuildingBase CurrentlyActiveBuilding
@@ -96,7 +136,7 @@
 		/// </summary>
 		public static void DeactivateBuildingUI()
 		{
-			_CurrentlyActiveBuilding = null;
+			SetActiveBuilding(null);
 
 			if (MilitaryBaseBuildingActions.Get() != null) {
 				MilitaryBaseBuildingActions.Get().CloseScreen();
@@ -126,7 +166,7 @@
 
 			DeactivateBuildingUI();
 
-			_CurrentlyActiveBuilding = this;
+			SetActiveBuilding(this);
 			MilitaryBaseBuildingActions.Get().OpenScreen();
 			return true;
 		}
@@ -238,11 +278,12 @@
 		}
 
 		/// <summary>
-		/// Shows the visual of the current level (the highest one for levels above it) and the label.
+		/// Shows the visual of the current level (the highest one for levels above it), the label
+		/// and, on the active building, the selection marker.
 		/// </summary>
 		private void UpdateVisual()
 		{
-			int shownLevel = Mathf.Min(CurrentLevel, _UpgradeLevels.Count - 1);
+			int shownLevel = GetShownLevel();
 
 			for (int i = 0; i < _UpgradeLevels.Count; ++i) {
 				if (_UpgradeLevels[i].Visual != null) {
@@ -253,6 +294,99 @@
 			if (_LevelLabel != null) {
 				_LevelLabel.text = BaseBuildingData.BuildingName + " " + CurrentLevel;
 			}
+
+			UpdateSelectionMarker();
+		}
+
+		/// <summary>
+		/// Index of the upgrade level on display; -1 when none are set up.
+		/// </summary>
+		private int GetShownLevel()
+		{
+			return Mathf.Min(CurrentLevel, _UpgradeLevels.Count - 1);
+		}
+
+		/// <summary>
+		/// Changes the active building (null for none) and the markers of both buildings involved.
+		/// </summary>
+		private static void SetActiveBuilding(MilitaryBaseBuildingBase building)
+		{
+			MilitaryBaseBuildingBase previous = _CurrentlyActiveBuilding;
+			_CurrentlyActiveBuilding = building;
+
+			if (previous != null) {
+				previous.UpdateSelectionMarker();
+			}
+
+			if (building != null && building != previous) {
+				building.UpdateSelectionMarker();
+			}
+		}
+
+		/// <summary>
+		/// Shows the right marker if this is the active building and hides all the others.
+		/// </summary>
+		private void UpdateSelectionMarker()
+		{
+			GameObject marker = (_CurrentlyActiveBuilding == this) ? GetSelectionMarker() : null;
+
+			StopMarkerPulse();
+
+			// Levels may share a marker, so the objects are compared and not the levels.
+			ShowMarkerIfWanted(_SelectionMarker, marker);
+			for (int i = 0; i < _UpgradeLevels.Count; ++i) {
+				ShowMarkerIfWanted(_UpgradeLevels[i].SelectionMarker, marker);
+			}
+
+			if (marker != null && _SelectionPulseStrength > 0f && gameObject.activeInHierarchy) {
+				_PulsingMarker = marker.transform;
+				_PulsingMarkerScale = _PulsingMarker.localScale;
+				_MarkerPulse = StartCoroutine(PulseMarker());
+			}
+		}
+
+		private GameObject GetSelectionMarker()
+		{
+			int shownLevel = GetShownLevel();
+
+			if (shownLevel >= 0 && _UpgradeLevels[shownLevel].SelectionMarker != null) {
+				return _UpgradeLevels[shownLevel].SelectionMarker;
+			}
+
+			return _SelectionMarker;
+		}
+
+		private static void ShowMarkerIfWanted(GameObject marker, GameObject wantedMarker)
+		{
+			if (marker != null) {
+				marker.SetActive(marker == wantedMarker);
+			}
+		}
+
+		private IEnumerator PulseMarker()
+		{
+			float elapsed = 0f;
+
+			while (_PulsingMarker != null) {
+				float wave = Mathf.Sin(elapsed / _SelectionPulseSeconds * 2f * Mathf.PI);
+				_PulsingMarker.localScale = _PulsingMarkerScale * (1f + _SelectionPulseStrength * wave);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		private void StopMarkerPulse()
+		{
+			if (_MarkerPulse != null) {
+				StopCoroutine(_MarkerPulse);
+				_MarkerPulse = null;
+			}
+
+			if (_PulsingMarker != null) {
+				_PulsingMarker.localScale = _PulsingMarkerScale;
+				_PulsingMarker = null;
+			}
 		}
 
 		private void OnBuildingUpgrading(float remainingSeconds)
